The keypad lets the user confirm text that is only half a decimal number. Pressing the separator first leaves a bare separator in Result, a separator can take the last free character so no digit fits after it, and RETURN hands over "12," as it stands. A caller that reads Result as an amount should not have to repair that. A separator typed first should read as zero followed by the separator, one with no room for a digit should be ignored, and RETURN should drop one left at the end. Keypads without a separator key must confirm the same text as today.

The separator key is judged by a single condition today. It passes if the pressed key is not the separator, or if Result contains no separator yet. That rules out "1,2,3", but it says nothing about where the separator lands. An empty Result contains no separator, so the key passes; a Result that is nearly full passes in the same way. RETURN then sets the outcome to true and closes without looking at the text at all.

Take a comma culture and a limit of 9. Pressing the separator on an empty keypad gives ",", and RETURN confirms exactly that, which is not a number. Typing 12345678 and then the separator gives "12345678,", nine characters, so the digit the user wanted can never follow. Typing 12 and the separator and then RETURN confirms "12,". All three come from the same gap: the code counts separators but never asks whether a digit stands before one or can stand after it.

I want to settle the first two cases when the key is pressed, because that is when the user can see what happens. The separator gets its own branch. If Result is empty, the whole part becomes "0", so the display shows "0," and the next digit gives "0,5". Ignoring the key on an empty display would also avoid the bare separator, but people often type a fraction that way, and a key that seems dead is worse than a zero appearing.

For the last free character, the branch requires the whole part plus the separator to be strictly shorter than maxLength. With 12345678 that is 8 plus 1 against 9, so the key is refused and the display stays at 12345678, which is already a complete number. With 1234567 it is 8 against 9, so the separator is accepted and one decimal digit still fits. The inserted zero counts as well, so a fraction typed without a leading zero now uses one more character than it does today. At a limit of 2 the separator is refused on an empty display, which is right for that rule, though I doubt anyone asks for decimals in so short a field.

The trailing case cannot be settled at key time, because "12," is a legitimate step on the way to "12,5". It can also arise by deleting the last digit of a decimal. RETURN is the one point where the text becomes final, so the trim belongs there, before the outcome is set and the window closes. ESC needs nothing, since it closes with false. Refusing RETURN until a digit follows would be the alternative, but "12," has only one sensible reading and blocking the user gains nothing.

The trim has to be careful about fields that are not decimals. The search window opens the keypad with the comma disabled and a limit of 9, and the date selector parses Result as an integer. Such a field may already hold text that happens to end in the culture's separator, and confirming it unchanged should return it unchanged. I therefore trim only while the separator key is visible, which is probably the most direct sign that the keypad is editing a decimal. I compare ordinally, since this is a check on literal characters.

The other keys keep their path: the rule that stops input once two digits follow the separator stays as it is, now under the else. The clearing of existing text on the first content key still runs before the new branch, so opening on "12,50" and pressing the separator starts a fresh "0,". A second separator is still dropped by the same count.

A test should pin the separator on an empty keypad giving "0,", the refusal at eight characters with a limit of 9 and the acceptance at seven. It should also check RETURN turning "12," into "12" while leaving "12,5" alone, and a keypad with the separator hidden confirming a trailing separator untouched. The comment at the top of the class describes the typing rules, so it has to state these as well.

@@ -1,7 +1,9 @@
 /*
  * Numeric keypad window that edits Result one key at a time, starting from the owner's text. Keys
  * append up to maxLength characters, with at most one decimal separator and at most two digits
- * after it. RETURN and ESC close with true and false; Window_Closing re-enables the owner and
+ * after it. A separator typed first gets a leading zero, and one that leaves no room for a digit
+ * is refused. While the separator key is shown, RETURN drops a separator that is still last.
+ * RETURN and ESC close with true and false; Window_Closing re-enables the owner and
  * reports that outcome through ClosedCallBack, after which the caller reads Result.
  */
 using System;
@@ -71,6 +73,8 @@
 					break;
 
 				case ("RETURN"):
+                    // "12," is fine while typing, but the confirmed text must not end that way.
+                    DropTrailingSeparator();
                     this.ModalDialogResult = true;
                     this.Close();
                     break;
@@ -83,10 +87,21 @@
                     // The first content key after opening with existing text clears it, so typing
                     // replaces the old value instead of appending to it.
                     if (ownerTextExist) { Result = string.Empty; ownerTextExist = false; }
-					// A second separator is dropped: the separator key passes only while Result
-					// contains none.
-					if (!button.Content.ToString().Equals(DotComma.Content.ToString()) ||
-                        Result.ToCharArray().Count(c => c == DotComma.Content.ToString()[0]) <= 0)
+					string separator = DotComma.Content.ToString();
+					if (button.Content.ToString().Equals(separator))
+					{
+						// A second separator is dropped: the separator key passes only while Result
+						// contains none.
+						if (Result.ToCharArray().Count(c => c == separator[0]) <= 0)
+						{
+							// Typed first, the separator starts a fraction: "0," instead of ",".
+							string wholePart = Result.Length > 0 ? Result : "0";
+							// Strictly shorter than maxLength, so that at least one digit still
+							// fits after the separator.
+							if (wholePart.Length + separator.Length < maxLength) Result = wholePart + separator;
+						}
+					}
+					else
 					{
 						// Stops input once two digits follow the separator: for "12,34" the tail
 						// ",34" has length 3, while "12,3" still accepts one more digit.
@@ -100,6 +115,19 @@
 					break;
 			}
 		}
+
+        /// <summary>
+        /// Removes a decimal separator that no digit follows. Keypads that hide the separator key
+        /// do not edit decimals, so their text is left as it is.
+        /// </summary>
+        private void DropTrailingSeparator()
+        {
+            if (DotComma.Visibility != Visibility.Visible) return;
+
+            string separator = DotComma.Content.ToString();
+            if (Result.EndsWith(separator, StringComparison.Ordinal))
+                Result = Result.Remove(Result.Length - separator.Length);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
